In the web service call action, the check box on a request parameter is not treated as the statement of what gets sent. In the advanced grid, giving an unchecked parameter a value or a mapping leaves it unchecked, so the entry is lost on commit, whereas the simple grid checks it. Converting simple parameters to a custom template also includes unchecked ones. Filling in an advanced parameter should select it, and conversion should cover only checked parameters. If none are checked, conversion should say so and leave the mode and any existing custom template alone.

The check box on a parameter row is the user's way of saying whether that parameter belongs in the request. Two operations in this class do not respect it. EditComplexArgument accepts a new value without selecting the parameter, and ConvertSimpleItemsToCustomTemplate builds a template without looking at which parameters are selected. In both cases the result differs from what the grid tells the user.

In EditComplexArgument the primitive branch assigns form.Expression to item.Argument when the dialog closes with OK, and that is all it does. The mapping branch stores the variable name and then form.MappingId, and also stops there. The summary comment even records the difference: unlike the simple editor, neither dialog checks the item. That matters because SaveComplexItems does not keep the argument or mapping of an unchecked item, so a value that was just entered and confirmed is gone once the form commits.

Take an optional primitive parameter in the advanced grid that is unchecked, and suppose the user enters $Note and presses OK. Under the present lines the item has Argument $Note and IsChecked false, which looks filled in but is stored as if nothing had been entered. Under the new lines the same action leaves Argument $Note and IsChecked true, so the value is kept on commit. A mapped parameter works the same way: choosing a mapping now sets IsChecked along with MappingId.

I only set the flag when there is something to send. Pressing OK on an empty expression gives null, and that should neither select an unchecked parameter nor clear one that is already checked; the user can still clear the box by hand. For the mapping branch the condition is a non-null form.MappingId. A mapping variable name alone does not count, because without a mapping there is nothing to export. Cancelling still changes nothing, since the mapping branch returns before any assignment and the primitive branch assigns only on OK.

Another way to stop the loss would be to store values of unchecked items as well, so that nothing typed ever disappears. I reject that because it changes what is saved in the model, and other code may rely on an unchecked mapping carrying no values. It also would not help the user, as the parameter would still be left out of the request. Selecting the parameter at the moment it receives a value follows what EditSimpleArgument already does and keeps the two grids alike.

The conversion has the opposite fault. It passes everything from GetSimpleParameters to ExtractCustomRequestPart and then adds a TemplateParameter for every entry in simpleItems, never reading IsChecked. An optional parameter the user has deliberately left out therefore appears in the custom text, with whatever argument its row happens to hold, possibly none at all. A command that is meant to express the same request in another form ends up changing the request.

Suppose the operation has A, B and C, where A is checked with $A, B is unchecked but still holds $B from earlier, and C is checked with $C. Today the text is extracted for all three parameters and the template receives $A, $B and $C, so B comes back into the request. With the new lines the text is extracted for A and C only, and the template receives $A and $C in that order. If all three are checked, the same parameters and arguments go through as today.

The text and the arguments have to be narrowed together. The arguments are added in list order, so the placeholders in the extracted text are probably numbered in the order of the parameters handed in; skipping B only in the loop would put $C where B's value belongs. I therefore take the checked items once, filter the operation's parameters by whether their Path equals that of one of those items, and run the loop over the same items. Passing null for B instead would keep the numbering but leave an element the user did not ask for.

The filtered parameters go to ExtractCustomRequestPart as a list. It already accepts what GetSimpleParameters returns, and a list should suit any ordinary sequence parameter, but the exact signature still has to be checked when building. I also want to confirm that it produces sensible text for a subset, which I expect because it receives the parameters as an argument instead of finding them itself.

One new case appears: there are items, but none is checked. The button is enabled on simpleItems.Any(), so the command can be started in that state, and the filter would then hand over an empty list. I show a short message through Dialogs.Info and return before Template.Clear, so a custom template from earlier survives and the mode does not switch. I leave the enabled condition as it is, because it is passed as a plain value when the controls are collected and might not follow a box being ticked afterwards; the comment there now explains this.

The form creates one of these parts for the header and one for the body, so both get the same behaviour and the message names the part concerned. No public member changes its signature, and the calls the form makes stay valid. The comments on EditComplexArgument and on the conversion describe the old behaviour, so they have to change with the code.

A test should pin down that confirming a non-null expression or a mapping on an unchecked advanced item checks it, that an empty result leaves the box as it was, and that cancelling changes nothing. For the conversion, the A, B, C case should yield exactly two template parameters, $A then $C, and text extracted from those two parameters. With nothing checked, an existing template's text and the Simple mode should both remain. The dialogs make the editing cases awkward to automate, so those may need a manual check.

@@ -247,7 +247,9 @@
 					break;
 
 				case RequestHandlingEnum.Simple: // Simple
-                    // Disabled while there are no simple items to convert.
+                    // Disabled while there are no simple items to convert. Check boxes can change
+                    // after this is evaluated, so the conversion itself handles the case that no
+                    // item is checked.
                     valuesColumn.AddButton("Convert to custom " + (isHeader ? "header" : "body"), this.ConvertSimpleItemsToCustomTemplate)
                         .Enabled(this.simpleItems.Any());
 
@@ -621,8 +623,8 @@
 		/// <summary>
 		/// For a parameter with a known primitive type, opens the expression editor. Otherwise it
 		/// opens a mapping selection limited to this parameter's qualified name. Cancelling either
-		/// dialog leaves the item unchanged, and unlike the simple editor, neither dialog checks
-		/// the item.
+		/// dialog leaves the item unchanged. On OK, a non-null expression or a chosen mapping also
+		/// checks the item, because SaveComplexItems drops the values of an unchecked one.
 		/// </summary>
 		private void EditComplexArgument(CallWebServiceComplexParameterMappingItem item)
 		{
@@ -637,6 +639,11 @@
 					if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 					{
 						item.Argument = form.Expression;
+						// As in EditSimpleArgument, entering a value also selects the parameter.
+						if (form.Expression != null)
+						{
+							item.IsChecked = true;
+						}
 					}
 				}
 			}
@@ -663,14 +670,20 @@
 						item.MappingVariableName = form.MappingVariable.Name;
 					}
 					item.MappingId = form.MappingId;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Does nothing when no operation is found. Otherwise it replaces the custom template with
-		/// text built from the operation's simple parameters, adds one template parameter per
-		/// simple item in list order with that item's argument, and then switches to Custom mode.
+					// A variable name without a mapping is not enough to select the parameter.
+					if (form.MappingId != null)
+					{
+						item.IsChecked = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when no operation is found, and only tells the user when no simple item is
+		/// checked. Otherwise it replaces the custom template with text built from the operation's
+		/// simple parameters whose items are checked, adds one template parameter per checked item
+		/// in list order with that item's argument, and then switches to Custom mode.
 		/// </summary>
 		private void ConvertSimpleItemsToCustomTemplate()
 		{
@@ -680,12 +693,28 @@
 				return;
 			}
 
+			// An unchecked parameter is not part of the request, so it must not turn up in the
+			// custom template either.
+			var checkedItems = this.simpleItems.Where(i => i.IsChecked).ToList();
+			if (!checkedItems.Any())
+			{
+				// Returns before the template is cleared, so an earlier custom template is kept.
+				Dialogs.Info(string.Format(
+					"None of the {0} parameters are checked, so there is nothing to convert.",
+					isHeader ? "header" : "body"));
+				return;
+			}
+
             this.customHandling.Template.Clear();
 
-            var simpleParameters = operation.GetSimpleParameters(this.isHeader);
-			var text = action.ExtractCustomRequestPart(simpleParameters);
+			// Narrowed down to the same items that supply the arguments below, so that the text
+			// and the template parameters stay in step.
+			var checkedParameters = operation.GetSimpleParameters(this.isHeader)
+				.Where(parameter => checkedItems.Any(i => i.Path.Equals(parameter.Path)))
+				.ToList();
+			var text = action.ExtractCustomRequestPart(checkedParameters);
             this.customHandling.Template.Text = text;
-			foreach (var item in this.simpleItems)
+			foreach (var item in checkedItems)
 			{
 				var p = new TemplateParameter(this.customHandling.Template, item.Argument);
                 this.customHandling.Template.AddParameter(p);
